When the log chosen in an HMI log view is removed, the choice goes empty, but the table of the deleted log and its display checkboxes stay on screen. The view should then look as it does when no log has ever been chosen.

The opposite case needs care too. Adding, renaming or removing some other log must leave the chosen log selected and must not replace the table that is showing, because a rebuilt table loses whatever state the user had in it. Saved visibility choices must stay as they are, and picking a log by hand must work as before.

The table on show, the saved log in the setting and the selected entry in the choice list are three views of one fact, and the present code keeps only two of them together. When the logger service reports removed logs, the handler takes them out of _logList, refreshes the entries, and, if the chosen log is among them, sets _setting.ZalnovioLog to null and SelectedIndex to -1. Nothing there touches LogTableVM or the group of checkboxes.

The selection handler does not cover the gap. UserLog_SelectItemChanged acts only when SelectedIndex is at least 0, and its own comment says that a negative index keeps the current table. So even if setting -1 raises the event, the table of the removed log stays, with checkboxes that still write to the setting and to that table.

Take the entries Operation, A, B, C with B chosen at index 2, and remove B. Under the present lines the list becomes Operation, A, C, the setting becomes null and the index becomes -1, yet LogTableVM still holds the table built for B. Under the new lines the setting is null before the refresh, the refresh selects -1, and ClearLogTable cleans the checkboxes, hides the group, and cleans and nulls the table.

The second weakness is the reverse one. Take the same four entries with B chosen and remove A. The present lines work the index out again as 1, which is right. But moving from 2 to 1 probably raises SelectItemChanged, and the handler then calls CreateLogSettingVM for B, which cleans the table and builds a new one for the very log that was already showing. Whatever a user has set in that table is probably gone, though nothing about B has changed.

There is a sharper risk in the same sequence. The entries are refreshed while the control may still hold index 2, and in the shortened list index 2 is C. Whether UpdateItems raises the selection event has to be checked in the choice view model. If it does, the handler stores C in the setting before the index is corrected, and the tool silently moves to another log. I do not want the result to depend on that detail.

So I treat the saved log as the single source of truth and derive the other two from it. RefreshLogItems rewrites the entries, selects the index given by GetSavedLogIndex, and then lets ShowSavedLog bring the table in line. While the entries are being rewritten, _isRefreshingLogItems is true and the selection handler does nothing, so an intermediate index cannot reach the setting. The flag is reset in a finally block, because a failed refresh must not leave the user unable to pick a log.

The tempting smaller fix is to let the selection handler clear the table on any negative index. I decide against it: a refresh may pass through -1 on its way to the right index, and then every rename or addition would tear the table down and build it again. It would also rest on the event firing for -1. Clearing from the place that knows the log is gone is more direct.

To tell whether the table already shows the right log, I keep the log it was built for in _shownLog. ShowSavedLog rebuilds only if there is no table or the saved log is a different object. In the example with A removed, the index is 1, _shownLog is B and the saved log is B, so the table object stays the same one. I check LogTableVM for null as well, because OnClean may drop the table without touching _shownLog.

Start-up needs the same decision, so InitializeSettingItems can use ShowSavedLog instead of its own branch. A saved log found in the list gets its table and a visible group; a missing or unknown one gets a hidden group. The step that stores the list's own instance in the setting moves along with it, and it still matters, since removal compares by ==. UserLog does not exist yet at that point, and ShowSavedLog does not use it.

One case deserves attention: a saved log that is not in the list at start-up. The setting keeps it, the index is -1 and no table is shown. If that log is added later, the present code finds its index and relies on the selection event to build the table. With the handler held off, that would be lost unless the refresh does it itself, and this is why RefreshLogItems ends with ShowSavedLog rather than only setting the index.

ClearLogTable also sets OpenFolderVM and ClearVM to null. Both are public properties with change notification, and after the group is cleaned they would otherwise point at dead checkboxes. Null is already their value in a tool where no log has been chosen. CreateLogSettingVM starts with the same method, so switching logs and losing a log share one way of taking things down. A switch therefore briefly reports null for these two and a hidden group before the new values arrive, and the group is made visible again at the end.

The running window receives this same view model through the HMILogViewViewModel property of IRealTimeInteropService, which is typed as object, so the public properties keep their names and types. A popup that is open when the log disappears should empty its table through the ordinary change notification. Its bindings probably accept null, since LogTableVM already passes through null on each switch, but that is worth a look.

Additions and removals in one event are applied to the list first and then refreshed once, instead of once for each kind. The order is unchanged, with additions before removals. The rename handler becomes a plain refresh: the saved log is the same object, so its index is the one that was selected, and only the displayed names change. The existing catch in the change handler still logs errors without rethrowing.

Tests should pin down the two directions separately. Removing the chosen log must leave a null setting, index -1, a null LogTableVM and a hidden, empty group. Adding a log, renaming one, or removing an earlier one must keep the same LogTableVM instance and the same saved log, with the index moving from 2 to 1 in the removal case. A further test should add a log that was saved but absent at start-up and expect its table to appear, and another should choose a different log by hand and expect a new table.

@@ -4,8 +4,9 @@
  * user logs. It restores the saved choice from the tool's HMILogViewSetting and subscribes to
  * logger events that keep the list and the selection in step as logs are added, removed or
  * renamed. Choosing a log calls CreateLogSettingVM, which rebuilds LogTableVM and a group of
- * visibility checkboxes whose values are stored in the setting. OnClean undoes the subscriptions
- * and uses the services and list that InitializeSettingItems set up.
+ * visibility checkboxes whose values are stored in the setting. A list change that leaves the
+ * chosen log in place keeps its table; removing the chosen log takes the table down. OnClean
+ * undoes the subscriptions and uses the services and list that InitializeSettingItems set up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,15 @@
         private HMILogViewSetting _setting;
         private LogTableViewModel _logTableVM;
         /// <summary>
+        /// The log that LogTableVM was built for, or null after the table has been cleared.
+        /// </summary>
+        private IZalnovioLog _shownLog;
+        /// <summary>
+        /// True while RefreshLogItems rewrites the choice entries; the selection handler then does
+        /// nothing.
+        /// </summary>
+        private bool _isRefreshingLogItems;
+        /// <summary>
         /// Starts true; OnPopupCommandExecuted sets it to false when the popup window is opened.
         /// </summary>
         private bool _popupValid = true;
@@ -138,8 +148,8 @@
                 LogTableVM = null;
             }
 
-            // These fields stay null until CreateLogSettingVM has run once, hence the
-            // null-conditional calls.
+            // These fields are null until CreateLogSettingVM has run, and again after
+            // ClearLogTable, hence the null-conditional calls.
             _openFolderVM?.Clean();
             _clearVM?.Clean();
 
@@ -169,21 +179,9 @@
                 _setting = HMITool.InputSetting as HMILogViewSetting;
                 DislplayGroupVM = new GroupHeaderControlViewModel("HMI.Button.Show") { IsExpanded = true };
 
-                // If the saved log is not in the list, IndexOf returns -1 and the log is treated
-                // as not chosen.
-                int selectdex = _setting.ZalnovioLog != null ? _logList.IndexOf(_setting.ZalnovioLog) : -1;
-                if (selectdex >= 0)
-                {
-                    // Stores the list's own instance in the setting, so later comparisons by == in
-                    // the change handler match the objects that the logger service raises.
-                    _setting.ZalnovioLog = _logList[selectdex];
-                    CreateLogSettingVM(_setting.ZalnovioLog);
-                    DislplayGroupVM.IsVisible = true;
-                }
-                else
-                {
-                    DislplayGroupVM.IsVisible = false;
-                }
+                // Restores the saved choice. Without one the group is hidden and there is no table.
+                int selectdex = GetSavedLogIndex();
+                ShowSavedLog();
 
                 // The initial index passed here matches the restored choice, or -1 when nothing is
                 // chosen.
@@ -213,54 +211,40 @@
 
         /// <summary>
         /// Names are read back from the logs' DisplayName, so the handler does not use its
-        /// arguments. The index is saved before the refresh and put back after it, so the chosen
-        /// log stays selected.
+        /// arguments. The saved log does not change, so it stays selected and its table is kept.
         /// </summary>
         private void _loggerService_RenameLogEvent(IZalnovioLog log, string newName, string oldName)
         {
-            var index = UserLog.SelectedIndex;
-            UserLog.UpdateItems(_logList.Select(p => p.DisplayName));
-            UserLog.SelectedIndex = index;
+            RefreshLogItems();
         }
 
         private void _loggerService_ZalnovioLogChanged(object sender, Core.Collections.CollectionChangedArgs<IUserLog> e)
         {
             try
             {
-                // Added logs go to the end of the list, so the existing indices do not move. When
-                // no log is chosen, IndexOf(null) gives -1 and the selection stays empty.
+                // Added logs go to the end of the list, so the existing indices do not move.
                 if(e.AddedItems.Any())
                 {
                     _logList.AddRange(e.AddedItems);
-                    UserLog.UpdateItems(_logList.Select(p => p.DisplayName));
-                    UserLog.SelectedIndex = _logList.IndexOf(_setting.ZalnovioLog);
                 }
 
                 if(e.RemovedItems.Any())
                 {
-                    // Removing shifts later indices. Example: with [Operation, A, B, C] and B
-                    // chosen at index 2, removing A gives [Operation, B, C], and the index is
-                    // worked out again as 1 below.
                     _logList.RemoveRange(e.RemovedItems);
-                    UserLog.UpdateItems(_logList.Select(p => p.DisplayName));
-
-                    foreach(var log in e.RemovedItems)
+
+                    // If the chosen log itself was removed, the setting forgets it before the
+                    // refresh below, which then clears the selection and the table.
+                    if(e.RemovedItems.Any(log => log == _setting.ZalnovioLog))
                     {
-                        // If the chosen log itself was removed, the setting forgets it and the
-                        // selection is cleared; the loop stops at the first match.
-                        if(log == _setting.ZalnovioLog)
-                        {
-                            _setting.ZalnovioLog = null;
-                            UserLog.SelectedIndex = -1;
-                            break;
-                        }
+                        _setting.ZalnovioLog = null;
                     }
-
-                    if(_setting.ZalnovioLog != null)
-                    {
-                        UserLog.SelectedIndex = _logList.IndexOf(_setting.ZalnovioLog);
-                    }
-
+                }
+
+                // Removing shifts later indices. Example: with [Operation, A, B, C] and B chosen
+                // at index 2, removing A gives [Operation, B, C], and the refresh selects 1.
+                if(e.AddedItems.Any() || e.RemovedItems.Any())
+                {
+                    RefreshLogItems();
                 }
             }
             catch (System.Exception ex)
@@ -274,9 +258,9 @@
 
         private void UserLog_SelectItemChanged(object sender, System.EventArgs e)
         {
-            // A negative index, meaning nothing is selected, is ignored, so the current table is
-            // kept.
-            if(UserLog.SelectedIndex >= 0)
+            // A negative index, meaning nothing is selected, is ignored, and so is any change made
+            // during a refresh: RefreshLogItems brings the table in line itself.
+            if(!_isRefreshingLogItems && UserLog.SelectedIndex >= 0)
             {
                 _setting.ZalnovioLog = _logList[UserLog.SelectedIndex];
                 CreateLogSettingVM(_setting.ZalnovioLog);
@@ -306,25 +290,88 @@
         private  CheckBoxHeaderViewModel _clearVM;
 
         /// <summary>
+        /// Rewrites the choice entries from the log list, selects the saved log again and brings
+        /// the table in line with it. The selection handler is held off meanwhile, because an index
+        /// left over from the old entries could point at another log.
+        /// </summary>
+        private void RefreshLogItems()
+        {
+            _isRefreshingLogItems = true;
+            try
+            {
+                UserLog.UpdateItems(_logList.Select(p => p.DisplayName));
+                UserLog.SelectedIndex = GetSavedLogIndex();
+            }
+            finally
+            {
+                _isRefreshingLogItems = false;
+            }
+
+            ShowSavedLog();
+        }
+
+        /// <summary>
+        /// Gives the list index of the saved log, or -1 if none is saved or it is not in the list.
+        /// </summary>
+        private int GetSavedLogIndex()
+        {
+            return _setting.ZalnovioLog != null ? _logList.IndexOf(_setting.ZalnovioLog) : -1;
+        }
+
+        /// <summary>
+        /// Shows the saved log, or nothing if it is not in the list. A table that already shows
+        /// this log is kept as it is.
+        /// </summary>
+        private void ShowSavedLog()
+        {
+            var index = GetSavedLogIndex();
+            if(index < 0)
+            {
+                ClearLogTable();
+                return;
+            }
+
+            // Stores the list's own instance in the setting, so later comparisons by == in the
+            // change handler match the objects that the logger service raises.
+            _setting.ZalnovioLog = _logList[index];
+            if(LogTableVM == null || _shownLog != _setting.ZalnovioLog)
+            {
+                CreateLogSettingVM(_setting.ZalnovioLog);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the table and its checkboxes and hides the group. The checkboxes are cleaned
+        /// before the group is emptied, so their bindings are released.
+        /// </summary>
+        private void ClearLogTable()
+        {
+            DislplayGroupVM.Items.Foreach(p => p.Clean());
+            DislplayGroupVM.Items.Clear();
+            DislplayGroupVM.IsVisible = false;
+            OpenFolderVM = null;
+            ClearVM = null;
+
+            if(LogTableVM != null)
+            {
+                LogTableVM.Clean();
+                LogTableVM = null;
+            }
+            _shownLog = null;
+        }
+
+        /// <summary>
         /// 创建日志展示控制模型
         /// </summary>
         /// <param name="zalnovioLog"></param>
         private void CreateLogSettingVM(IZalnovioLog zalnovioLog)
         {
-            // Old checkboxes are cleaned before the group is emptied, so their bindings are
-            // released. A null log returns with the group left empty.
-            DislplayGroupVM.Items.Foreach(p => p.Clean());
-            DislplayGroupVM.Items.Clear();
+            // A null log returns with no table and the group left empty.
+            ClearLogTable();
 
             if (zalnovioLog == null)
                 return;
 
-
-            if (LogTableVM != null)
-            {
-                LogTableVM.Clean();
-                LogTableVM = null;
-            }
             var viewmodel = new LogTableViewModel(zalnovioLog);
 
             // The operation log is checked first, so its headers win. A log of neither type keeps
@@ -417,6 +464,7 @@
               () => _setting.LogLevelIsVisible));
 
             DislplayGroupVM.IsVisible = true;
+            _shownLog = zalnovioLog;
             // Assigned last, so a view bound to LogTableVM receives the table only once it is
             // fully set up.
             LogTableVM = viewmodel;
